Every Get, Post and Put against the REST server first sends a separate probe request and only then the real one. For code that polls or writes frequently, this doubles the number of round trips and adds up to one probe's latency to every call, even when the server answered moments ago. A recent successful probe for the same server and credentials should be trusted for a short time, about 30 seconds, and not repeated. Any failed probe or failed real request must end that trust, so the next call probes again. Results and return values stay as they are.

The helper's three public operations, Get, Post and Put, all begin with TestConnection, and TestConnection always issues a GET to a fixed path under conn.url with a 5-second timeout. Only if that answers 200 does the real request go out. The header comment states this plainly: every operation makes a probe request and then the real one. On a healthy server, any caller that loops over Get or Put therefore pays two HTTP round trips per call, and half of them carry no information beyond "the server was up a moment ago".

That is the hot path of this class. Nothing else in it is expensive in comparison. Building the JSON body with JObject.FromObject and reading the body as a string are cheap next to a network round trip, so the probe is where time and connections are spent.

I want to keep the probe's meaning, not remove it. Callers today get null or 0 whenever the probe fails, and Post and Put never send their body to a server that failed the probe. Dropping the probe entirely would change both. Running the probe in parallel with the real request would also send writes to servers that fail the probe. The narrowest change that keeps the contract is to remember a successful probe for a short window and skip the repeat inside it.

The memory is a static ConcurrentDictionary from a key to the UTC time of the last successful probe, plus a fixed validity of 30 seconds. The class is static and its methods block on Flurl's async calls, so they are probably called from several threads at once, and a concurrent dictionary avoids locking. The key joins conn.url, conn.auth_account and conn.auth_password. TestConnection only looks at those three fields, so two connections that differ only in uri share one probe, and a changed password forces a new probe. String concatenation never yields null, even when a field is null, so the key is always valid. The dictionary grows only with the number of distinct servers and accounts in use, which is probably small, so I do not bound it.

TestConnection becomes the single place that reads and writes this memory. It first looks up the key. If an entry exists and DateTime.UtcNow minus that entry is strictly less than the validity, it returns true without any request. Otherwise it probes exactly as now. On 200 it stores the current time under the key and returns true. On any other status or an exception it removes the entry and returns false. The lookup stays inside the existing try, so a null connection still ends in the catch and returns false as before. The removal helper returns early for a null connection, so the catch cannot throw.

Trusting a probe for 30 seconds would be wrong if the server went down inside that window and nothing noticed. So Get, Post and Put also forget the entry whenever their real request fails, both on a non-200 status and in the catch. After one failed real call, the next call probes again. The catch in Post and Put also catches errors that have nothing to do with the network, such as JObject.FromObject refusing an array or int.Parse refusing a non-integer body. Forgetting the entry in those cases costs at most one extra probe later, which is harmless, and it keeps the rule simple: any failure means probe again.

A successful real request does not refresh the timestamp. The window counts from the last actual probe, so a server under constant use is still probed once every 30 seconds. That keeps the probe meaningful for whatever health check the fixed path stands for, and not only "something answered 200".

For example, take a caller that does one Get per second for 60 seconds against a healthy server. Today that is 60 probes plus 60 real requests, 120 round trips. With the window, the first call probes at t=0, calls up to t=29 skip the probe, and at t=30 the difference equals the validity. The comparison is strict, so it probes again, and calls up to t=59 skip. That gives 2 probes plus 60 real requests, 62 round trips. Return values are identical.

Now a failure case. The server dies at t=5 and a Get comes at t=6. Today the probe fails within its 5-second timeout and Get returns null. With the window, the entry from t=0 is still valid, so the real Get goes out with its 50-second timeout, fails, removes the entry and returns null. The result is the same null. The first call after an outage can wait longer, because the real request's timeout applies instead of the probe's, but later calls probe again and fail quickly as today. Put uses a 5-second timeout for its real request too, so for Put the wait does not change.

There is one observable difference that the task accepts. If the probe path starts failing while the real endpoint still works, calls inside an existing window succeed where today they would get null or 0. Likewise, a Post or Put inside the window reaches the server without a fresh probe. The first real failure closes the window in any case, so this lasts at most 30 seconds after the last successful probe.

Besides the four method bodies, the header comment and the doc comment on TestConnection now say something false, since an operation no longer always makes two requests. Both get rewritten to describe the window and its invalidation. The new import for System.Collections.Concurrent sits next to the existing usings. No public signature changes, and Get, Post and Put return the same values for the same server responses.

A test should pin down the request count against a stub server: two consecutive Gets within the window produce one probe and two real GETs, while a Get after the window produces a new probe. It should show that a non-200 on the real request, or an exception from it, makes the next call probe again. It should show that a failed probe returns null from Get and Post and 0 from Put without sending the real request, exactly as today. And it should check that a null connection still yields null or 0 and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Sends synchronous JSON requests with basic authentication to a REST server described by a
  * RestConnection, blocking on Flurl's async calls. Get, Post and Put each call TestConnection
- * first, so every operation makes a probe request and then the real one. Any failure, whether a
- * failed probe, a non-200 status or an exception, comes back as null from Get and Post and as 0
- * from Put.
+ * first. A successful probe is remembered per url and credentials for 30 seconds, so within that
+ * window an operation makes only the real request. A failed probe or a failed real request
+ * forgets it, and the next operation probes again. Any failure, whether a failed probe, a
+ * non-200 status or an exception, comes back as null from Get and Post and as 0 from Put.
  */
 namespace Selroro.Bot.Core.Helper
 {
@@ -11,6 +12,7 @@
     using Model;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Concurrent;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -18,6 +20,12 @@
 
     public static class RestHelper
     {      
+        // UTC time of the last successful probe, keyed by url and credentials.
+        private static readonly ConcurrentDictionary<string, DateTime> probedAt = new ConcurrentDictionary<string, DateTime>();
+
+        // How long a successful probe is trusted before the next operation probes again.
+        private static readonly TimeSpan ProbeValidity = TimeSpan.FromSeconds(30);
+
         public static string Get(RestConnection conn, string param = null)
         {            
             if (!TestConnection(conn))
@@ -40,10 +48,14 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                     return response.Content.ReadAsStringAsync().Result;
                 else
+                {
+                    ForgetProbe(conn);
                     return null;
+                }
             }
             catch (Exception e)
             {
+                ForgetProbe(conn);
                 return null;
             }
         }
@@ -70,10 +82,14 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                     return response.Content.ReadAsStringAsync().Result;
                 else
+                {
+                    ForgetProbe(conn);
                     return null;
+                }
             }
             catch (Exception e)
             {
+                ForgetProbe(conn);
                 return null;
             }
         }
@@ -100,35 +116,68 @@
                     return int.Parse(response.Content.ReadAsStringAsync().Result);
                 }
                 else
+                {
+                    ForgetProbe(conn);
                     return 0;
+                }
             }
             catch (Exception e)
             {
+                ForgetProbe(conn);
                 return 0;
             }
         }
         /// <summary>
-        /// Sends a GET to a fixed path under conn.url with a 5-second timeout and ignores conn.uri.
-        /// It returns true only for status 200, and false for any other status or exception.
+        /// Returns true without a request if a probe for the same url and credentials succeeded
+        /// less than 30 seconds ago. Otherwise sends a GET to a fixed path under conn.url with a
+        /// 5-second timeout and ignores conn.uri. It returns true only for status 200, and false
+        /// for any other status or exception, in which case the remembered probe is forgotten.
         /// </summary>
         private static bool TestConnection(RestConnection s)
         {
             try
             {
+                string key = ProbeKey(s);
+                DateTime probed;
+                if (probedAt.TryGetValue(key, out probed) && DateTime.UtcNow - probed < ProbeValidity)
+                    return true;
+
                 var res = (s.url + "/14658249361254")
                     .WithTimeout(5)
                     .WithBasicAuth(s.auth_account, s.auth_password)
                     .GetAsync(CancellationToken.None, HttpCompletionOption.ResponseContentRead).GetAwaiter().GetResult().ResponseMessage;
 
                 if (res.StatusCode == HttpStatusCode.OK)
+                {
+                    probedAt[key] = DateTime.UtcNow;
                     return true;
+                }
                 else
+                {
+                    ForgetProbe(s);
                     return false;
+                }
             }
             catch (Exception e)
             {
+                ForgetProbe(s);
                 return false;
             }
         }
+
+        private static string ProbeKey(RestConnection s)
+        {
+            return string.Concat(s.url, "|", s.auth_account, "|", s.auth_password);
+        }
+
+        private static void ForgetProbe(RestConnection s)
+        {
+            if (s == null)
+            {
+                return;
+            }
+            DateTime ignored;
+            probedAt.TryRemove(ProbeKey(s), out ignored);
+        }
     }
 }
